Once sign-in succeeds, the sign-in window closes and the photos go up one after another with nothing on screen. The user cannot tell whether anything is happening, or how far along it is. Worse, the first photo that fails ends the whole run. The photos after it are never tried, the user is not told which photo failed, and the gallery page does not open even when earlier photos did go up.

The upload should show its progress photo by photo. A failure should name the photo and let the user try again, skip that photo, or stop. The gallery should open whenever at least one photo went up.

Today `OnMainFormClosed` does all the uploading in one loop. It runs inside a single try whose catch of `Error` shows the message and gives up. Every photo is fetched with `_photos.Safe(i).File.FullName` and passed to `_session.Upload`. When the loop finishes, the done message appears and the gallery page opens. All of this happens after the sign-in form has closed, so nothing is on screen while it runs. Each upload is a network call, so the process looks idle for as long as the whole batch takes.

The failure handling is the bigger gap. Any `Error` thrown by one upload jumps out of the loop, straight past `ShowMessage(Localized("InfoMsg_UploadDone"))` and `Process.Start(...)`. Take three photos a.jpg, b.jpg and c.jpg, where b.jpg's upload throws an `Error` whose message is "timeout". The user sees a box saying only "timeout". They never learn it was b.jpg, c.jpg is never attempted, and no gallery opens even though a.jpg is already on the site. A single dropped connection costs the rest of the batch, and the user has to start over.

I want the loop to treat each photo on its own. A failure should produce a question about that photo: Abort, Retry or Ignore. That is exactly what `MessageBoxButtons.AbortRetryIgnore` offers. I considered collecting the failures and reporting them all at the end. That cannot offer a retry while the session is still open, and retrying is the obvious remedy for a transient network error. I also considered retrying automatically a fixed number of times. That hides the problem, and it keeps going when the account or the photo itself is the cause. Asking the user keeps them in control and stays within the file's existing use of `MessageBox`.

I put the per-photo work in a private method, `UploadPhoto(int index)`. It loops until the upload returns or the user answers something other than Retry, and returns `DialogResult.OK` on success, otherwise the user's answer. The call to `_photos.Safe(index)` moves inside that try as well. That call probably waits for the background resize started in the constructor and could itself throw an `Error`. Keeping it inside lets such a failure be skipped like any other, instead of ending the run.

The caller of `UploadPhoto` keeps two pieces of state: a count of uploaded photos and a flag saying whether every photo made it. Ignore clears the flag and moves on to the next photo. Abort clears it and breaks out. The done message "InfoMsg_UploadDone" now appears only when the flag is still set. Telling the user the upload is done after they skipped a photo would be false. The gallery opens when the count is above zero, because something new is there to look at, even after an Abort. With nothing uploaded it stays closed as before.

In the example, b.jpg now brings up a box whose first line is "b.jpg", then a blank line, then "timeout". Retry attempts b.jpg again, and if that succeeds, c.jpg follows and the run ends with the done message and the gallery, exactly as in the all-good case. If the user chooses Ignore, c.jpg is still uploaded and the count reaches 2. The done message is left out and the gallery opens. If the user chooses Abort, the loop stops after a.jpg with a count of 1, and the gallery still opens.

The message should name the photo as the user knows it. The path handed to `Upload` probably points into the random temp directory where resized copies are written, so its file name would mean nothing to the user. I therefore keep a list `_names`, filled in the constructor with `Path.GetFileName(arg)` next to each `_photos.Add`, so the indexes line up. `PhotoName(index)` reads that list. If the counts ever disagree, for example because `PhotoFiles` drops a duplicate, it falls back to the photo's one-based number rather than indexing out of range. Whether `Add` can drop entries still has to be checked, but the guard costs nothing.

For progress, I build a small modeless window in code. It holds a docked `Label` and a `ProgressBar`, has a fixed dialog border, no control box so it cannot be closed mid-run, and is centred on screen. It is opened before the loop and disposed in a finally, so it goes away even when an `Error` escapes. It also serves as the owner of the retry question, which keeps that box on top of it. Before each photo, `UpdateProgress` sets the label to "1 / 3   a.jpg" and so on, sets the bar value to the zero-based index, and calls `Refresh`. The upload runs on the UI thread, so `Refresh` is what gets the new text painted before the blocking call. I avoid `Application.DoEvents` so the user cannot re-enter the code while a photo is in flight.

New text raises the question of localization. Every user-visible string in this class comes from `Localized` with an id in the resource file, and I do not want to invent ids that the resource file does not have. The progress label therefore uses only numbers and the file name. The window title is `Application.ProductName`. The retry box reuses "ErrMsgTitle_Information" as its title, and "ErrMsg_Unknown" when the error has no message, just as `ShowMessage` does. The Abort, Retry and Ignore button labels come from the operating system in the user's language.

The form needs `System.Drawing` for `Size`, and the name list needs `System.Collections.Generic`, so both imports come in. The fields for the progress window are cleared by `CloseProgress`. `Dispose` calls it too, so a window left open by an unexpected exception is still released along with the session and the photos. The class summary and the summary of `OnMainFormClosed` both describe the old sequence. I reword them to mention the progress window, the retry choice, and the new conditions for the done message and the gallery.

Callers see no change in shape. `Program` still builds the context from `args` and disposes it. `SigninForm` still calls `Login` and the static `Property`. Those members keep their signatures and behaviour. The outer catch of `Error` in `OnMainFormClosed` stays, so an error from `Property` or anywhere else outside the per-photo try is still shown through `ShowMessage`, and `base.OnMainFormClosed` still runs in the finally.

Edge cases are few. If `_session` is null because the user closed the sign-in form without signing in, the whole branch is skipped and no window appears, as today. With a single photo, the bar runs from 0 to 1 and the label reads "1 / 1". After a Retry the label is not advanced, which is correct because it still names the same photo. The bar shows photos finished rather than started, which is good enough for a run the user watches.

A test should pin down the decision table. When every upload succeeds, the done message and the gallery both appear. When one photo is ignored and the rest succeed, there is no done message but the gallery opens. When the user aborts on the first photo, neither appears. When a retry of a failed photo succeeds, the run reaches the done message. A further check should confirm that the retry box's first line is the original file name, not the temp copy's name.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using BelveDor;
@@ -10,8 +12,8 @@
 namespace IxviVan
 {
 	/// <summary>
-	/// The upload of the picked photos to the photo site: the sign-in form first, then each photo,
-	/// the done message and the gallery page.
+	/// The upload of the picked photos to the photo site: the sign-in form first, then each photo
+	/// behind a progress window with a retry choice on failure, the done message and the gallery page.
 	/// </summary>
 	public class UploadContext : ApplicationContext
 	{
@@ -19,6 +21,10 @@
 		private DirectoryInfo _tmpdir;
 		private PhotoFiles _photos;
 		private Session _session;
+		private List<string> _names = new List<string>();
+		private Form _progressForm;
+		private Label _progressLabel;
+		private ProgressBar _progressBar;
 
 		/// <summary>
 		/// Keeps the .jpg/.jpeg files among args and shows the sign-in form; without one, a message
@@ -30,8 +36,10 @@
 			_tmpdir.Create();
 			_photos = new PhotoFiles(_tmpdir);
 			foreach (string arg in args) {
-				if (PhotoFile.Avail(arg))
+				if (PhotoFile.Avail(arg)) {
 					_photos.Add(new PhotoFile(arg));
+					_names.Add(Path.GetFileName(arg));
+				}
 			}
 			if (_photos.Count == 0) {
 				ShowMessage(Localized("ErrMsg_NoFile"));
@@ -80,23 +88,110 @@
 		}
 
 		/// <summary>
-		/// After the sign-in form closes signed in: each photo in turn, the done message and the
-		/// gallery page.
+		/// After the sign-in form closes signed in: each photo in turn behind a progress window, the
+		/// done message when every photo went up and the gallery page when at least one did. A photo
+		/// that fails can be retried, skipped, or end the upload.
 		/// </summary>
 		protected override void OnMainFormClosed(object sender, EventArgs e)
 		{
 			try {
 				if (_session != null) {
-					for (int i = 0; i < _photos.Count; i++)
-						_session.Upload(_photos.Safe(i).File.FullName);
-					ShowMessage(Localized("InfoMsg_UploadDone"));
-					Process.Start(Property("WEBPAGE_GARELLY"));
+					int uploaded = 0;
+					bool complete = true;
+					OpenProgress();
+					try {
+						for (int i = 0; i < _photos.Count; i++) {
+							UpdateProgress(i);
+							DialogResult result = UploadPhoto(i);
+							if (result == DialogResult.OK) {
+								uploaded++;
+								continue;
+							}
+							complete = false;
+							if (result == DialogResult.Abort)
+								break;
+						}
+					} finally {
+						CloseProgress();
+					}
+					if (complete)
+						ShowMessage(Localized("InfoMsg_UploadDone"));
+					if (uploaded > 0)
+						Process.Start(Property("WEBPAGE_GARELLY"));
 				}
 			} catch (Error error) {
 				ShowMessage(error.Message);
 			} finally {
 				base.OnMainFormClosed(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Uploads the photo at index, asking again after each failure: OK once it is up, otherwise
+		/// the user's Abort or Ignore.
+		/// </summary>
+		private DialogResult UploadPhoto(int index)
+		{
+			while (true) {
+				try {
+					_session.Upload(_photos.Safe(index).File.FullName);
+					return DialogResult.OK;
+				} catch (Error e) {
+					string message = e.Message;
+					if (string.IsNullOrEmpty(message))
+						message = Localized("ErrMsg_Unknown");
+					DialogResult answer = MessageBox.Show(_progressForm, PhotoName(index) + Environment.NewLine + Environment.NewLine + message,
+						Localized("ErrMsgTitle_Information"), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
+					if (answer != DialogResult.Retry)
+						return answer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name the user picked the photo at index by, or its number.
+		/// </summary>
+		private string PhotoName(int index)
+		{
+			return index < _names.Count ? _names[index] : (index + 1).ToString();
+		}
+
+		private void OpenProgress()
+		{
+			_progressLabel = new Label();
+			_progressLabel.Dock = DockStyle.Top;
+			_progressLabel.Height = 24;
+			_progressLabel.AutoEllipsis = true;
+			_progressBar = new ProgressBar();
+			_progressBar.Dock = DockStyle.Bottom;
+			_progressBar.Minimum = 0;
+			_progressBar.Maximum = _photos.Count;
+			_progressForm = new Form();
+			_progressForm.Text = Application.ProductName;
+			_progressForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+			_progressForm.ControlBox = false;
+			_progressForm.StartPosition = FormStartPosition.CenterScreen;
+			_progressForm.ClientSize = new Size(360, 64);
+			_progressForm.Padding = new Padding(8);
+			_progressForm.Controls.Add(_progressLabel);
+			_progressForm.Controls.Add(_progressBar);
+			_progressForm.Show();
+		}
+
+		private void UpdateProgress(int index)
+		{
+			_progressLabel.Text = string.Format("{0} / {1}   {2}", index + 1, _photos.Count, PhotoName(index));
+			_progressBar.Value = index;
+			_progressForm.Refresh();
+		}
+
+		private void CloseProgress()
+		{
+			if (_progressForm != null)
+				_progressForm.Dispose();
+			_progressForm = null;
+			_progressLabel = null;
+			_progressBar = null;
 		}
 
 		private static void ShowMessage(string message)
@@ -139,6 +234,7 @@
 		{
 			try {
 				if (disposing) {
+					CloseProgress();
 					if (_session != null)
 						_session.Dispose();
 					_session = null;
